In the golf league popup, the customer search lets staff pick the same person for both customer slots, so one league ends up with a single customer listed twice. Such a pick should be refused with a short message, leaving the slot as it was.

Both search handlers open the selection dialog and, as long as popUp.Customer is non-null, copy popUp.NewCustomer straight into their own slot. Neither looks at what the other slot holds. If CustomerId1 is 42 and the second search returns customer 42, CustomerId2 becomes 42 as well and the league carries one person twice. The league save collects its customers through LoadCustomers, so the repeated pick probably travels on into the saved league.

I want the check at the moment of picking, inside each handler, before the slot's name or id is written. Waiting until save would mean undoing a slot that has already been overwritten, and the user would hear about the mistake long after making it. Each handler converts the picked id to a long? first, with the same null-preserving expression used today, compares it with the other slot's id, and on a match shows a message and returns. With 42 in slot 1 and 42 picked for slot 2, the message appears and CustomerId2 keeps its earlier value, null for an empty slot. Picking 57 instead fills slot 2 just as it does now.

Missing ids need care. Two null ids would compare as equal, and so would two zeros, although neither says that the customers are the same person. I therefore require the picked id to be above 0 before comparing. A picked customer with a null id still fills the slot, and the id stays null. Picking the customer a slot already holds also goes through, because each handler compares only with the opposite slot.

Returning early also skips the refreshCustomers call, which is right because nothing has changed. The summaries on both handlers should mention the refusal. Tests should pin down a match in each direction, different ids, null and 0 ids, and that a refused pick leaves the slot's earlier values alone. The message box is modal, so an automated test probably needs some way to dismiss it.

@@ -789,7 +789,8 @@
         /// <summary>
         /// Opens the customer search dialog and ignores its ShowDialog result. Slot 1 is filled
         /// only when popUp.Customer is non-null, but the values are read from popUp.NewCustomer.
-        /// After filling the slot it calls refreshCustomers.
+        /// After filling the slot it calls refreshCustomers. A customer already held in slot 2 is
+        /// refused with a message, and slot 1 stays as it was.
         /// </summary>
         private void OpenFirstSearchCustomerPopup()
         {
@@ -797,9 +798,16 @@
             popUp.ShowDialog();
             if (popUp.Customer != null)
             {
+                // A null CustomerId stays null instead of becoming 0.
+                long? customerId = popUp.NewCustomer.CustomerId != null ? (long)popUp.NewCustomer.CustomerId : (long?)null;
+                // Null and 0 identify nobody, so they never count as a match.
+                if (customerId > 0 && customerId == CustomerId2)
+                {
+                    System.Windows.MessageBox.Show("This customer is already selected as the second customer.");
+                    return;
+                }
                 CustomerName1 = popUp.NewCustomer.FirstName + " " + popUp.NewCustomer.LastName;
-                // A null CustomerId stays null instead of becoming 0.
-                CustomerId1 = popUp.NewCustomer.CustomerId != null ? (long)popUp.NewCustomer.CustomerId : (long?)null;
+                CustomerId1 = customerId;
                 FirstName = popUp.NewCustomer.FirstName;
                 LastName = popUp.NewCustomer.LastName;
                 MobileNo1 = popUp.NewCustomer.MobileNo;
@@ -812,6 +820,7 @@
 
         /// <summary>
         /// Mirrors OpenFirstSearchCustomerPopup for slot 2, including the refreshCustomers call.
+        /// A customer already held in slot 1 is refused in the same way.
         /// </summary>
         private void OpenSecondSearchCustomerPopup()
         {
@@ -819,8 +828,14 @@
             popUp.ShowDialog();
             if (popUp.Customer != null)
             {
+                long? customerId = popUp.NewCustomer.CustomerId != null ? (long)popUp.NewCustomer.CustomerId : (long?)null;
+                if (customerId > 0 && customerId == CustomerId1)
+                {
+                    System.Windows.MessageBox.Show("This customer is already selected as the first customer.");
+                    return;
+                }
                 CustomerName2 = popUp.NewCustomer.FirstName + " " + popUp.NewCustomer.LastName;
-                CustomerId2 = popUp.NewCustomer.CustomerId != null ? (long)popUp.NewCustomer.CustomerId : (long?)null;
+                CustomerId2 = customerId;
                 FirstName = popUp.NewCustomer.FirstName;
                 LastName = popUp.NewCustomer.LastName;
                 MobileNo2 = popUp.NewCustomer.MobileNo;
